The retake sequence records its clips but reports almost nothing about them. The full capture logs a baseline, air and barrier water detonations and spawns, and combo damage against the summoned lemurian. The retake, including the movement-only pass, logs only its two completion markers. When a retake is used in place of a full run, there are no numbers to check the new clips against: how fast the character actually moved, whether the water casts detonated, or how much damage the reaction combos did. The retake should report comparable measurements alongside its clips.

Retake is the shorter path that Run takes when the CAPTURE_RETAKE marker exists. It puts the character through forward movement, jumps, ground and air combos, an air water cast, a water cast into a wall, and reaction combos against a summoned lemurian. When MOVEMENT_RETAKE also exists it records only the bonus-speed and direction clips. Apart from clip recording, its only output is Kit.Log("STORM_MOVEMENT_RETAKE_DONE") or Kit.Log("STORM_CAPTURE_RETAKE_DONE") just before it quits. Run, by contrast, logs STORM_BASE, STORM_AIR_WATER detonations, STORM_WATER spawned/detonated/damage and STORM_COMBO damage. Whoever runs a retake therefore gets clips with no figures to compare against the full run.

The file's own purpose, stated in its header, is to record segments and log measured values. Retake is the one path that drops the second half, so I am closing that gap rather than adding general logging. Every new line reports something a segment produces. Nothing changes what is recorded or in what order. The existing texts, including both DONE markers, stay as they are.

For movement I want the horizontal speed the body reaches by the end of each clip. Vertical velocity would distort it on slopes and landings, so I add a small private helper next to Reset that returns the magnitude of the motor velocity projected onto the ground plane, using Vector3.ProjectOnPlane with Vector3.up. Each movement loop reads it right after PreviewTest.Record returns. At that point d.move still holds the clip's input, because the next Reset has not run yet.

In the movement-only pass, the bonus multiplier is applied and RecalculateStats runs. Then I log both baseMoveSpeed and the derived moveSpeed, which shows the 1.5 scaling took effect. With a base of 7 the line reads base=10.5. The moveSpeed figure depends on the body's other modifiers, so I only compare it against base and make no assumption about it. After the original speed is restored I log the same pair again. Each bonus clip logs its view (Side or Gameplay) and the end velocity before sprintSequenceStart is set back to -1, so the comment about clearing the sprint timer by hand stays true.

The direction loop logs each direction's end velocity. SlowWalk matters most here: its input is Vector3.forward * 0.16f, so its logged velocity should come out well below Left, Right or Backward, probably near 0.16 of the walking speed. That is a quick way to confirm the partial-stick clip really shows a slow walk.

At the start of the full retake I add a STORM_RETAKE_BASE line with level, damage, moveSpeed and the two KitTuning water values, mirroring the parts of STORM_BASE that matter for these clips. Crit is still untouched at that point, but b.damage does not include crit, so the figure is comparable. The forward movement loop there also logs its end velocity per view.

The water casts follow Run's counter pattern. ReliableWaterFlight.Detonated is a shared running count, so I read it into a local just before SetNextState and subtract it after the clip. The air cast logs detonations. The wall cast reads both Spawned and Detonated and logs both differences. No enemy exists yet during these casts, so logging damage would be meaningless and I leave it out. The wall is still destroyed on the line after the clip. The comment says it is destroyed right after the clip, and it is now destroyed after the clip's log line, which is effectively the same moment, so I reword the comment slightly to say it goes once the clip is logged.

For the reaction combos I read enemy.healthComponent.health after the 0.15 s settle and before the attack input, then log attack speed and the health drop after Record, before the 0.3 s wait. Regen is already zero, so any drop is combo damage. Reading before the wait also keeps damage from a trailing hit out of the next clip's number. Crit is already zeroed ahead of this loop and RecalculateStats runs inside it, so crits do not skew the figure. The enemy's AI stays enabled in the retake, so these numbers include reactions. They correspond to Run's reactions=true combos, not the controlled ones, and I name the log line accordingly.

I also add a count of leftover ReliableWaterFlight and WaterFlow objects just before STORM_CAPTURE_RETAKE_DONE, like Run's closing line. It goes on its own line so the DONE marker text stays identical for anything that watches for it.

I considered routing Retake through Run's segments with a filter, which would have produced Run's exact log lines. Retake differs on purpose, though: different heights, clip lengths, a 14-unit wall instead of a 5-unit one, and no controlled combos. Forcing the two together would change the clips. Separate STORM_RETAKE_* lines keep the two outputs distinguishable in one log and leave Run alone.

There are a few scoping and edge cases to check. The new locals airWater, spawned, detonated and before do not collide with anything in Retake. The movement block's own speed local sits inside the if-block, and the later foreach speed lives in its own loop scope, so no new name shadows another. The helper only reads characterMotor, which Reset already dereferences, so it adds no new assumption. A check of the output should confirm that a MOVEMENT_RETAKE run prints two speed lines, two bonus movement lines and four direction lines before its DONE marker. A full retake should print a base line, two movement lines, one air water line, one wall water line, two combo lines for attack speeds 1 and 2, and the leftover line.

@@ -22,8 +22,9 @@
 public static class StormPlaytest {
     /// <summary>
     /// Shorter retake sequence covering movement, jumps, combos, air and wall water casts, and
-    /// combos at two attack speeds against a summoned target. Both of its exits destroy the probe
-    /// and quit the application.
+    /// combos at two attack speeds against a summoned target. Alongside the clips it logs end
+    /// velocities, water spawns and detonations, and combo damage so a retake can be checked
+    /// against the full run. Both of its exits destroy the probe and quit the application.
     /// </summary>
     private static IEnumerator Retake(CharacterBody b, Visual v, AnimationProbe d, Vector3 origin) {
         // When this second marker exists, only the movement clips are recorded, and the yield
@@ -33,20 +34,29 @@
             // for the derived move speed to pick it up, and the original is restored after the
             // loop.
             float speed = b.baseMoveSpeed; b.baseMoveSpeed = speed * 1.5f; b.RecalculateStats();
+            // The base and derived speeds are logged so the end velocity of each clip can be
+            // compared against them.
+            Kit.Log("STORM_RETAKE_SPEED bonus base=" + b.baseMoveSpeed + " speed=" + b.moveSpeed);
             // Reset does not clear sprintSequenceStart, so it is set back to -1 by hand after each
             // clip. Otherwise the sprint timer would carry into later segments.
             foreach (bool side in new[] { true, false }) { Reset(b, d, origin); d.move = Vector3.forward; d.sprintSequenceStart = Time.time;
-                yield return PreviewTest.Record("Retake-BonusMovement-" + (side ? "Side" : "Gameplay"), 4.2f, b, v, side); d.sprintSequenceStart = -1f; }
+                yield return PreviewTest.Record("Retake-BonusMovement-" + (side ? "Side" : "Gameplay"), 4.2f, b, v, side);
+                Kit.Log("STORM_RETAKE_MOVEMENT bonus view=" + (side ? "Side" : "Gameplay") + " velocity=" + Horizontal(b)); d.sprintSequenceStart = -1f; }
             b.baseMoveSpeed = speed; b.RecalculateStats();
+            Kit.Log("STORM_RETAKE_SPEED normal base=" + b.baseMoveSpeed + " speed=" + b.moveSpeed);
             foreach (string dir in new[] { "SlowWalk", "Left", "Right", "Backward" }) { Reset(b, d, origin);
                 // SlowWalk feeds forward at 0.16 magnitude, giving a partial stick input instead
-                // of a full one.
+                // of a full one, so its logged velocity should sit well below the others.
                 d.move = dir == "SlowWalk" ? Vector3.forward * 0.16f : dir == "Left" ? Vector3.left : dir == "Right" ? Vector3.right : Vector3.back;
-                yield return PreviewTest.Record("Retake-Direction-" + dir, 1.8f, b, v, true); }
+                yield return PreviewTest.Record("Retake-Direction-" + dir, 1.8f, b, v, true);
+                Kit.Log("STORM_RETAKE_DIRECTION " + dir + " velocity=" + Horizontal(b)); }
             Kit.Log("STORM_MOVEMENT_RETAKE_DONE"); UnityEngine.Object.Destroy(d); Application.Quit(); yield break;
         }
+        // Logs the starting figures the retake clips are measured against, as the full run does.
+        Kit.Log("STORM_RETAKE_BASE level=" + b.level + " damage=" + b.damage + " speed=" + b.moveSpeed + " water=" + KitTuning.WaterDamage.Value + " radius=" + KitTuning.WaterRadius.Value);
         foreach (bool side in new[] { true, false }) { Reset(b, d, origin); d.move = Vector3.forward; d.sprintSequenceStart = Time.time;
-            yield return PreviewTest.Record("Retake-Movement-" + (side ? "Side" : "Gameplay"), 4.2f, b, v, side); d.sprintSequenceStart = -1f; }
+            yield return PreviewTest.Record("Retake-Movement-" + (side ? "Side" : "Gameplay"), 4.2f, b, v, side);
+            Kit.Log("STORM_RETAKE_MOVEMENT normal view=" + (side ? "Side" : "Gameplay") + " velocity=" + Horizontal(b)); d.sprintSequenceStart = -1f; }
         // After Reset, a 0.3 s wait lets the body settle. Fall then teleports 12 units up, while
         // Jump and Flip set the jump count to 1 or 2 and start the jump timer. Only Flip requests
         // the extra jump at 0.55.
@@ -67,11 +77,18 @@
         // tilted slightly down. The 0.02 s wait that follows lets that take effect before the
         // cast.
         Reset(b, d, origin + Vector3.up * 5f); b.characterMotor.Motor.ForceUnground(.1f); d.aim = new Vector3(0f, -.2f, 1f).normalized;
-        yield return new WaitForSeconds(.02f); weapon.SetNextState(new WaterDragonCast()); yield return PreviewTest.Record("Kit-Retake-AirWater", 2.6f, b, v, false);
+        yield return new WaitForSeconds(.02f);
+        // Detonated and Spawned are shared counters, so they are read before each cast and the
+        // logs report that cast alone.
+        int airWater = ReliableWaterFlight.Detonated;
+        weapon.SetNextState(new WaterDragonCast()); yield return PreviewTest.Record("Kit-Retake-AirWater", 2.6f, b, v, false);
+        Kit.Log("STORM_RETAKE_AIR_WATER detonations=" + (ReliableWaterFlight.Detonated - airWater));
         // A 10 x 4 x 0.4 slab 14 units ahead, used for the water-cast-into-wall clip and destroyed
-        // right after it.
+        // once that clip is logged.
         Reset(b, d, origin); GameObject wall = Solid(origin + Vector3.forward * 14f + Vector3.up, new Vector3(10f, 4f, .4f));
-        yield return new WaitForSeconds(.3f); weapon.SetNextState(new WaterDragonCast()); yield return PreviewTest.Record("Kit-Retake-WaterWall", 2.2f, b, v, false);
+        yield return new WaitForSeconds(.3f); int detonated = ReliableWaterFlight.Detonated, spawned = ReliableWaterFlight.Spawned;
+        weapon.SetNextState(new WaterDragonCast()); yield return PreviewTest.Record("Kit-Retake-WaterWall", 2.2f, b, v, false);
+        Kit.Log("STORM_RETAKE_WATER Wall spawned=" + (ReliableWaterFlight.Spawned - spawned) + " detonated=" + (ReliableWaterFlight.Detonated - detonated));
         UnityEngine.Object.Destroy(wall); yield return new WaitForSeconds(.3f);
         // A lemurian is summoned 0.9 units ahead on the monster team as a combo target.
         CharacterMaster m = new MasterSummon { masterPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/LemurianMaster"), position = origin + Vector3.forward * .9f, rotation = Quaternion.identity, teamIndexOverride = TeamIndex.Monster, ignoreTeamMemberLimit = true }.Perform();
@@ -84,8 +101,14 @@
         // Crit is zeroed for the rest of the retake. The clip length 1.6 / speed + 0.3 gives 1.9 s
         // at speed 1 and 1.1 s at speed 2.
         b.baseCrit = 0f; foreach (float speed in new[] { 1f, 2f }) { Reset(b, d, origin); PreviewTest.SetFoot(enemy, origin + Vector3.forward * .9f); b.baseAttackSpeed = speed; b.RecalculateStats();
-            yield return new WaitForSeconds(.15f); d.attack = true; d.stopAfter = 3;
-            yield return PreviewTest.Record("Retake-Combo-Reaction-" + speed, 1.6f / speed + .3f, b, v, false); d.attack = false; yield return new WaitForSeconds(.3f); }
+            yield return new WaitForSeconds(.15f); float before = enemy.healthComponent.health; d.attack = true; d.stopAfter = 3;
+            yield return PreviewTest.Record("Retake-Combo-Reaction-" + speed, 1.6f / speed + .3f, b, v, false); d.attack = false;
+            // Damage is the drop in enemy health over the clip. The AI stays on, so this matches
+            // the full run's reaction combos rather than its controlled ones.
+            Kit.Log("STORM_RETAKE_COMBO reactions=True attackSpeed=" + speed + " damage=" + (before - enemy.healthComponent.health));
+            yield return new WaitForSeconds(.3f); }
+        // Counts the water objects the retake leaves behind, as the full run does at its end.
+        Kit.Log("STORM_RETAKE_LEFTOVER projectiles=" + UnityEngine.Object.FindObjectsOfType<ReliableWaterFlight>().Length + " ghosts=" + UnityEngine.Object.FindObjectsOfType<WaterFlow>().Length);
         Kit.Log("STORM_CAPTURE_RETAKE_DONE"); UnityEngine.Object.Destroy(d); Application.Quit();
     }
 
@@ -105,6 +128,11 @@
     /// </summary>
     private static void Reset(CharacterBody b, AnimationProbe d, Vector3 p) { d.move = Vector3.zero; d.jump = d.sprint = d.attack = d.secondary = false; d.jumpSequenceStart = -1f; d.extraJump = false;
         d.aim = Vector3.forward; PreviewTest.SetFoot(b, p); b.characterMotor.velocity = Vector3.zero; }
+    /// <summary>
+    /// Speed of the body along the ground plane, ignoring vertical velocity, used to log how fast
+    /// a movement clip ended.
+    /// </summary>
+    private static float Horizontal(CharacterBody b) => Vector3.ProjectOnPlane(b.characterMotor.velocity, Vector3.up).magnitude;
 
     /// <summary>
     /// Full capture sequence: baseline log, movement, directions, jumps, air water casts, ground
